A process step that carries more than one processor or more than one source loses data when it is read and written again. Each further element replaces the one before it, so only the last processor and the last source reach the output, and nothing signals the loss. Every processor and source that was read should be written back, each kind in its input order, with all processors still ahead of all sources. The processor and source fields, organisationName and QAG should keep referring to the last one read, and emptying a field should still remove that part from the output completely.

The step keeps one field for its processor and one for its source. In AnalyseXML the "processor" case assigns a new CI_ResponsibleParty to processor, and the "source" case does the same with an AX_LI_Source_MitDatenerhebung. Neither case looks at whether the field is already filled. A second element of the same name therefore replaces the first object, and nothing else in the step remembers it. Write_XML then writes what the two fields hold, which is at most one of each.

This matters because the class both reads and writes. AX_LI_Lineage_MitDatenerhebung builds these steps from the reader and collects them in its processStep list, so a step that goes in with several sources and comes out with one has silently lost provenance. An exception would at least be noticed. Here the output looks well formed and is simply incomplete.

Take a step with three source elements whose keys are 1000, 2000 and 3000. Under the present lines source is assigned three times and ends up as the 3000 object, QAG gives 3000, and one source is written. With the new lines the 1000 and 2000 objects are set aside in that order, source is still the 3000 object, QAG still gives 3000, and the output carries 1000, 2000 and 3000 in that sequence. A step with a single source sets nothing aside and writes what it writes today.

The obvious alternative is to turn processor and source into lists. They are public fields, though, and the wrapper properties work on them as single objects, so changing their type would break any code that reads or assigns them. Making the field hold the first element instead of the last would keep the type, but it would change what organisationName and QAG return for such input. I keep the fields as they are, last element included, and hold the earlier ones in two private lists beside them. Writing the list first and the field after it then gives the input order without any sorting.

The lists bring one risk: they can outlive the field they belong to. Today a caller who sets processor to null gets no processor in the output, and that has to remain so. I therefore write the earlier processors only inside the existing check that processor is not null, and treat sources the same way. Emptying the field then suppresses the whole group, as one would expect from the present behaviour.

That leaves the case where the field is emptied and later filled again through a wrapper. Suppose processors A and B are read, processor is set to null, and organisationName is then set to X. Without care A would come back next to X, although the caller had dropped it. The organisationName setter, when it finds no processor, now clears the earlier ones before it creates the new object, so only X is written. The QAG setter does the same for sources. When the field is still filled, both setters go on changing just the object in it, so setting QAG on the three-source step alters the last key and leaves 1000 and 2000 alone.

The same rule belongs in AnalyseXML, so I put it in one small generic helper that both cases call before they assign. If there is a current element, it joins the earlier ones. If there is none, whatever the list still holds is stale and goes. On an ordinary first element the list is empty anyway and the clearing does nothing. A direct assignment of a new object to the field stays a replacement of the last element, and I see no reason to read more into it.

The order between the two kinds does not change: processors come first and sources last, even if the input mixes them. The comment above the source block speaks of a single source and a single processor, so it has to be reworded, and the file header, which describes one field per part, needs the same correction. Description and timestamp I leave alone, since my concern here is only the two parts that lose repeated elements.

One assumption still has to be checked. The cases rely on AnalyseXML being entered once for each processor or source element and not again for its closing tag. That is probably so, because otherwise the present code would already overwrite a good object with an empty one, but a read of a single-source step that yields exactly one source settles it.

Tests should pin the round trip for two processors and three sources with their order, and for interleaved input. They should also check that the fields and both wrapper properties still refer to the last element, that emptying a field removes the whole group, and that a wrapper setter used after that yields exactly one element. A step with one of each should keep its present output.

@@ -1,11 +1,13 @@
 /*
- * Parses and writes one LI_ProcessStep with data collection: an optional description, timestamp,
- * processor and source, each in its own field. AnalyseXML fills these from the matching child
- * elements. organisationName and QAG reach into processor and source and create them when first
- * set. Write_XML emits whichever parts are present, in a fixed order inside gmd:LI_ProcessStep,
- * under the tag held in xmlBezeichnung.
+ * Parses and writes one LI_ProcessStep with data collection: an optional description and
+ * timestamp, and any number of processors and sources. AnalyseXML fills these from the matching
+ * child elements; if processor or source is repeated, its field holds the last one read and the
+ * earlier ones are kept beside it. organisationName and QAG reach into the processor and source
+ * fields and create them when first set. Write_XML emits whichever parts are present, in a fixed
+ * order inside gmd:LI_ProcessStep, under the tag held in xmlBezeichnung.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.VelbeTra;
@@ -19,6 +21,11 @@
         public FM_NAS_DatumAttribut dateTime;
         public CI_ResponsibleParty processor;
         public AX_LI_Source_MitDatenerhebung source;
+
+        // Elements read before the one now in processor or source, in document order. They only
+        // count while the field itself is filled.
+        private readonly List<CI_ResponsibleParty> vorherigeProcessors = new List<CI_ResponsibleParty>();
+        private readonly List<AX_LI_Source_MitDatenerhebung> vorherigeSources = new List<AX_LI_Source_MitDatenerhebung>();
 
         #endregion
 
@@ -57,9 +64,11 @@
                     if (SkipDecorator(xmlR, "dateTime", "LI_ProcessStep")) return;
                     break;
                 case "processor":
+                    Beiseitelegen(vorherigeProcessors, processor);
                     processor = new CI_ResponsibleParty(xmlR, "PRO");
                     break;
                 case "source":
+                    Beiseitelegen(vorherigeSources, source);
                     source = new AX_LI_Source_MitDatenerhebung(xmlR, "SRC");
                     break;
                 default:
@@ -67,8 +76,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the current element before the next one takes its field. If the field is empty,
+        /// the elements kept so far are stale and are dropped.
+        /// </summary>
+        private static void Beiseitelegen<T>(List<T> vorherige, T aktuell) where T : class
+        {
+            if (aktuell != null)
+            {
+                vorherige.Add(aktuell);
+            }
+            else
+            {
+                vorherige.Clear();
+            }
+        }
+
         #region Schnittstellen für Wrapper
-        public string organisationName { get { if (processor != null) { return processor.organisationName; } else return null; } set { if (processor == null) { processor = new CI_ResponsibleParty("processor", "PRO"); } processor.organisationName = value; } }
+        public string organisationName
+        {
+            get { if (processor != null) { return processor.organisationName; } else return null; }
+            set
+            {
+                if (processor == null)
+                {
+                    vorherigeProcessors.Clear();
+                    processor = new CI_ResponsibleParty("processor", "PRO");
+                }
+                processor.organisationName = value;
+            }
+        }
         /// <summary>
         /// The getter yields source.DES, the key of the nested source, or null without a source;
         /// the setter either builds a new source holding value or overwrites the existing source's
@@ -76,6 +114,7 @@
         /// </summary>
         public string QAG { get{ string res = null; if (source != null) {  res = source.DES;} return res;} 
                                 set { if (source == null) { 
+                                    vorherigeSources.Clear();
                                     source = new AX_LI_Source_MitDatenerhebung(value, "source", "DES");
                                 }
                                 else { source.description.Schlüssel = value; } }
@@ -102,11 +141,20 @@
             }
             if (this.processor != null)
             {
+                foreach (CI_ResponsibleParty vorheriger in vorherigeProcessors)
+                {
+                    vorheriger.Write_XML(xml_out, tabs + "\t\t");
+                }
                 processor.Write_XML(xml_out, tabs + "\t\t");
             }
-            // The source is written last, after the processor, whatever the order in the input.
+            // The sources are written last, after all processors, whatever the order in the input;
+            // among themselves they keep their input order.
             if (this.source != null)
             {
+                foreach (AX_LI_Source_MitDatenerhebung vorherige in vorherigeSources)
+                {
+                    vorherige.Write_XML(xml_out, tabs + "\t\t");
+                }
                 source.Write_XML(xml_out, tabs + "\t\t");
             }
             xml_out.AppendLine(tabs + "\t" + @"</gmd:LI_ProcessStep>");
